The layout preview can only be operated with the mouse. A user who reaches it with the keyboard cannot change the selected panel, and nothing in the drawing shows that the control has the focus. The plain arrow keys should move the selection to the panel lying in that direction and notify listeners just as any other selection does. An arrow with no panel in its direction should keep doing what it does now, as should arrows combined with modifiers. The selected panel should carry a focus marker while the control is focused and the platform shows focus cues.

The opening comment describes the control accurately: mouse handlers update state and invalidate, and OnPaint draws from regions, SelectedPanel, HoverPanel and isWithin. There is no keyboard counterpart in that description, and no drawing input that depends on focus. For someone working without a pointer the preview is a picture, not a selector.

The control derives its focus behaviour from the Windows Forms base classes, and a UserControl without focusable children can normally hold the focus itself. So the missing part is not getting there but doing something once there. Two things are needed: a way to turn an arrow key into a panel number, and a visible sign that the arrows currently belong to this control.

For the first, I want direction to follow geometry rather than numbering. Stepping SelectedPanel up or down by one would be shorter, but panel numbers do not run in reading order in every arrangement, so Right could end up moving the selection downward. A table of neighbours per layout type would be correct, yet it would repeat knowledge already present in regions and would need an extra entry whenever a layout is introduced. Asking the rectangles themselves avoids both problems.

The lookup takes the selected rectangle and probes one point just outside it. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so the points at r.Right and r.Bottom already lie beyond the rectangle, while going left or up needs a step of one pixel. All probes stay level with the top-left corner. FindIndex gives minus one when nothing contains the point, and adding one turns that into zero, which fits the 1-based numbering as a natural "no panel" value.

Suppose regions holds (0, 0, 50, 30), (0, 30, 50, 29), (50, 0, 49, 30) and (50, 30, 49, 29), with panel 1 selected. Today pressing Right leaves SelectedPanel at 1, because no handler here interprets the key. With the new lookup the probe is (50, 0), which only the third rectangle contains, so SelectedPanel becomes 3. A following Down probes (50, 30) and lands on panel 4. Plain numbering would have taken Right from panel 1 to panel 2, which sits below it.

The outer edges matter as much. From panel 4 in that example, Right probes (99, 30). The fourth rectangle covers x from 50 up to but not including 99, so nothing matches and the result is zero. Left from panel 1 probes (-1, 0) and also finds nothing. I do not wrap around: in a spatial picture, jumping to the opposite side would be more confusing than helpful, and a zero result leaves the key free for its usual purpose.

That usual purpose is dialog navigation. Windows Forms normally treats arrows as dialog keys, so OnKeyDown would not reliably receive them unless IsInputKey claims them. I could claim all four unconditionally, but then a preview with a single rectangle would swallow arrows and do nothing with them. IsInputKey therefore claims a key only when the lookup finds a panel, and otherwise defers to the base class. The lookup compares the complete key data, so Ctrl+Right or Shift+Down match no case and behave as they do now.

In OnKeyDown I call the base method first so that subscribers to the KeyDown event get their say, and I respect Handled if one of them sets it. Only afterwards do I look up the target, since a subscriber may also have altered the selection. The assignment goes through the SelectedPanel property rather than its backing field, because the setter is where listeners are told. A key that leads nowhere performs no assignment and so raises no notification, and a key that is used is marked handled.

The lookup has to tolerate a SelectedPanel with no matching rectangle. OnPaint already compares it with regions.Count before filling, so a value above the count is a state this class expects. I check both ends before indexing, which also covers the empty list. I leave the property's own acceptance of values alone; whether it should reject anything is a separate question, and callers probably depend on it as it is.

For the focus marker I draw inside the block that fills the selected rectangle, since that block already has the right rectangle and the right bound check. The hover fill excludes the selected panel, so it does not paint over the marker's interior position. The rectangle is inset by three pixels to keep the marker clear of the outline. ShowFocusCues respects the platform's decision about when cues appear, so a mouse user is not necessarily shown a dotted frame. Because the drawing now depends on focus, gaining and losing it must each request a repaint, in the same manner as OnMouseLeave does when the pointer goes away. The opening comment needs to mention keyboard handlers and focus as well, or it becomes untrue.

There is one asymmetry I accept. When a tall panel borders two stacked ones, a probe level with its top always picks the upper neighbour. If panel 1 is (0, 0, 50, 59) with panels 2 and 3 stacked from x 50, Right goes to 2, and Left from either 2 or 3 returns to 1. Remembering which stacked panel the user came from would need another field that every rebuild and click would have to reset, which is too much for at most four rectangles. Panel 3 remains reachable by pressing Down from panel 2.

Tests should pin down the directions on the four-rectangle example, including Right from 1 giving 3, and confirm that each successful move raises PanelChosen once. They should also check that outward arrows and modified arrows leave the selection alone and raise nothing, and that IsInputKey does not claim an arrow merely because it is an arrow. Finally, a SelectedPanel of zero or one above the count should make the lookup find nothing instead of failing on the index.

@@ -2,8 +2,9 @@
  * A clickable preview of a panel layout. It splits its client area into one to four rectangles
  * according to LayoutType, paints them, and tracks which one the pointer is over and which one is
  * selected, both as 1-based numbers. Changing LayoutType or resizing rebuilds the rectangles
- * through CreateRegions, which also resets the selection to panel 1. Mouse handlers only update
- * state and invalidate, and OnPaint draws from regions, SelectedPanel, HoverPanel and isWithin.
+ * through CreateRegions, which also resets the selection to panel 1. Mouse, keyboard and focus
+ * handlers only update state and invalidate, and OnPaint draws from regions, SelectedPanel,
+ * HoverPanel, isWithin and whether the control has the focus.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,43 @@
 
         public int HoverPanel { get; private set; }
 
+        /// <summary>
+        /// Returns the 1-based number of the panel that an unmodified arrow key leads to from the
+        /// selected one, or 0 when there is none or the key is not an arrow.
+        /// </summary>
+        private int PanelBeside(Keys keyData)
+        {
+            if (this.SelectedPanel < 1 || this.SelectedPanel > this.regions.Count)
+            {
+                return 0;
+            }
+
+            Rectangle r = this.regions[this.SelectedPanel - 1];
+            Point probe;
+
+            // Contains leaves out the right and bottom edges, so those coordinates already lie in
+            // the next panel, while left and up need one pixel more.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    probe = new Point(r.Left - 1, r.Top);
+                    break;
+                case Keys.Right:
+                    probe = new Point(r.Right, r.Top);
+                    break;
+                case Keys.Up:
+                    probe = new Point(r.Left, r.Top - 1);
+                    break;
+                case Keys.Down:
+                    probe = new Point(r.Left, r.Bottom);
+                    break;
+                default:
+                    return 0;
+            }
+
+            return this.regions.FindIndex(region => region.Contains(probe)) + 1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -186,6 +224,12 @@
                 {
                     e.Graphics.FillRectangle(figure, r);
                 }
+
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    // Inset so that the marker stays clear of the panel outline.
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, -3, -3));
+                }
             }
 
             // The hover fill is skipped when the pointer is over the selected panel, so the
@@ -244,6 +288,18 @@
             this.isWithin = false;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -267,6 +323,28 @@
                 this.SelectedPanel = i + 1;
                 return;
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows that lead to no panel are left to the usual dialog navigation.
+            return this.PanelBeside(keyData) > 0 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int panel = this.PanelBeside(e.KeyData);
+
+            if (e.Handled || panel == 0)
+            {
+                return;
+            }
+
+            this.Invalidate();
+            this.SelectedPanel = panel;
+            e.Handled = true;
         }
 
         protected override void OnResize(EventArgs e)
